When the common application data folder cannot be determined, the report template paths depend on the process's current directory instead of a fixed place. The drive fallback is not a drive root, and it is skipped altogether when the lookup finds no folder but does not throw. In both cases the paths must be absolute below the root of drive C, so templates are looked up in the same place however the program is started.

IxtadorSuiteCommonApplicationPath asks Environment.GetFolderPath for the common application data folder and joins the result with IxtadorSuiteApplicationPathFragment. It has a fallback for failure, but that fallback is wrong in two ways. The first is its value, "C:". Path.Combine on Windows puts no separator after a volume separator, so the joined text names a location relative to the current directory of drive C, not to its root. The second is its trigger: only an exception reaches it, while GetFolderPath documents an empty string as its answer when the folder does not physically exist.

Take a fragment of Vendor\Suite. If the lookup throws, the present lines give C:Vendor\Suite, which in a process whose current directory is C:\Work means C:\Work\Vendor\Suite. With the new lines it is C:\Vendor\Suite wherever the process starts. If the lookup returns an empty string, the present lines give just Vendor\Suite, a plain relative path, and the new lines again give C:\Vendor\Suite. A normal answer such as C:\ProgramData gives C:\ProgramData\Vendor\Suite both before and after.

I want both failures to meet in one check, so the handler only sets path to null and a string.IsNullOrEmpty test after it picks the root. Assigning the root in the handler and again for the empty case would also work, but it states the same decision twice. Another option is to ask GetFolderPath not to verify that the folder exists. That would often yield a path where today there is an empty string, but it still needs a fallback for an exception, and it points at a folder the system has just said is missing. Keeping drive C as the root follows the choice the code already makes.

LockedTemplateRepositoryPath has a handler of its own that returns the same bare "C:". The template browser joins file names onto that property, so a bare drive there would turn report.xml into C:report.xml, with the same dependence on the current directory. It should return the same root, so I keep the value in one constant, FallbackRootPath, whose comment explains why the trailing backslash matters. Being a const, it also has no part in the order in which static fields are initialized. Callers notice a difference only when a fallback applies: the locked path then reads C:\ where it read C:, and the joined paths become absolute.

A test should pin down that an exception and an empty answer both lead to a path starting with C:\, and that an ordinary folder is used untouched. Path.IsPathRooted is the wrong assertion, because it also accepts C:Vendor; comparing the path with its Path.GetFullPath result, or with the exact expected text, does catch the fault. The lookup is a direct static call, so forcing either failure probably needs a small seam, which I leave out here. The fallback stays a Windows one, as it is today.

@@ -17,6 +17,17 @@
         private static readonly string IxtadorSuiteApplicationPathFragment =
             Path.Combine(ManufacturerName, ProgramName);
 
+        /// <summary>
+        /// Root used when the common application data folder cannot be determined. The trailing
+        /// backslash is required: Path.Combine adds no separator after a bare "C:", and "C:name"
+        /// is relative to the current directory of that drive.
+        /// </summary>
+        private const string FallbackRootPath = @"C:\";
+
+        /// <summary>
+        /// Application folder below the common application data folder, or below
+        /// <see cref="FallbackRootPath"/> if that folder cannot be determined.
+        /// </summary>
         private static string IxtadorSuiteCommonApplicationPath
         {
             get
@@ -24,13 +35,18 @@
                 string path;
                 try
                 {
-                    // If the special-folder lookup throws, the drive "C:" is used as the root
-                    // instead.
                     path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 }
                 catch (Exception)
                 {
-                    path = @"C:";
+                    path = null;
+                }
+
+                // GetFolderPath does not throw for a folder that does not exist, it returns an
+                // empty string. Combining with that would give a relative path.
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = FallbackRootPath;
                 }
 
                 return Path.Combine(path, IxtadorSuiteApplicationPathFragment);
@@ -61,7 +77,7 @@
                 }
                 catch (Exception)
                 {
-                    return @"C:";
+                    return FallbackRootPath;
                 }
             }
         }
